Every read of `Logger.NetMgr` opens a per-user registry key and never closes it. Until the `subDomain` value is written, that happens on every access, because the getter keeps returning null and trying again. The private logging-level helper has the same problem. Registry handles should be released as soon as the value has been read, without changing what the property returns or when it builds the manager.

The `NetMgr` getter calls `Registry.CurrentUser.CreateSubKey(...)` and immediately chains `.GetValue("subDomain")` onto the result. The returned `RegistryKey` is never stored, so it is never disposed. A `RegistryKey` wraps a native handle, and nothing here releases it. The handle lives until the garbage collector finalizes the wrapper, which may not happen for a long time in a lightly allocating process.

The getter only caches once a string value exists. Until then every access repeats the open and leaks another handle. `Program.Main` and the test stand both read `Logger.NetMgr`, and on a machine where the value has not been set yet, each of those reads adds one. `currentLoggingLevelInt` has the same shape: it opens the key into a local, reads `subDomain`, and returns 0 without closing anything.

The direct remedy is to scope each key with `using`, so it is disposed as soon as the read is done. In the getter I read the value into a local inside the `using` block and build the `NetworkManager` after the block closes. That way the handle is not held open while the manager's constructor runs.

The code suggests two alternatives. One is to switch to `OpenSubKey`. That would stop the getter from creating the key as a side effect, but other code may rely on the key existing after this call, so I keep `CreateSubKey` and only add disposal. The other is to keep one static `RegistryKey` open for the life of the process. That avoids repeated opens but deliberately pins a handle forever, and a lazy getter that retries does not need it. `currentLoggingLevelInt` keeps returning 0 and keeps its unused read; only the key's lifetime changes.

Observable results stay as they are. Take the case where `subDomain` is absent or is not a string, say a DWORD:
- Today `value as string` yields null, `netMgr` stays null, the getter returns null, and one more handle stays open.
- Afterwards it still returns null and tries again next time, but the handle is closed before it returns.

Now take `subDomain` set to the string "abc":
- Today the getter builds `new NetworkManager("abc")`, caches it and leaks one handle.
- Afterwards it builds the same manager and caches it, and the key is already closed.

If `CreateSubKey` returns null, `using` copes with a null resource, and `key.GetValue` still throws exactly as the chained call does now. So that path does not change either.

A test should pin down two things. First, repeated reads of `NetMgr` with no `subDomain` value keep returning null. Second, once a string value is written, the next read returns a manager and later reads return the same instance. A stronger check reads the process handle count before and after a few hundred accesses with the value absent, and expects it to stay flat. The existing comment about building only once a string value exists stays accurate. I add a short note explaining why the key is disposed on every attempt.

@@ -16,9 +16,11 @@
     {
         private int currentLoggingLevelInt()
         {
-            RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Pellenix\\userdata");
-
-            Object value = key.GetValue("subDomain");
+            // Dispose the key so each call does not leave a registry handle open.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Pellenix\\userdata"))
+            {
+                Object value = key.GetValue("subDomain");
+            }
             return 0;
         }
 
@@ -44,8 +46,14 @@
                 // until then this returns null and tries again on the next access.
                 if (netMgr == null)
                 {
-                    Object value = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Pellenix\userdata").GetValue("subDomain");
-                    string subdomain = value as string;
+                    // The key is disposed on every attempt: until subDomain is written this runs
+                    // on each access and would otherwise leave one registry handle open per call.
+                    string subdomain;
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Pellenix\userdata"))
+                    {
+                        Object value = key.GetValue("subDomain");
+                        subdomain = value as string;
+                    }
                     if (subdomain != null)
                     {
                         netMgr = new NetworkManager(subdomain);
